The golem's HardHit ground FX always stands perfectly upright. The ground raycast that places it reads only the hit position and ignores the surface's slope. On ramps, hills or uneven terrain the decal-like impact effect floats above the downhill side and sinks into the uphill side, which looks wrong right where the eye is drawn. I want an inspector option to tilt the FX to match the ground it lands on. It should be off by default so existing golems look the same. Steep, wall-like surfaces should still leave the effect upright.

Today the component waits for the HardHit state to pass its impact time and then calls SpawnFx. That method asks ResolveGroundPosition for a spot and builds a yaw-only rotation from the spawn point's Y euler angle. ResolveGroundPosition raycasts straight down from 3 units above the impact point over 6 units against `_groundMask`, ignoring triggers. On a hit it returns `hit.point`, and on a miss it returns the origin. Everything else the RaycastHit carries is thrown away, including `hit.normal`. The rotation is built separately and assumes flat ground. The comment "Yaw-only, so the effect always stands upright" says this is deliberate, but it only suits level arenas.

The gap is real. The code already knows exactly where the ground is and throws away the one other value it needs to sit the effect on it. For a ground-impact FX, upright placement on a slope means one edge sticks out of the terrain and the other edge is buried. I don't want to change that for every golem, because some FX prefabs are probably designed as upright bursts rather than flat ground rings. So this belongs behind an opt-in flag, `_alignToGroundNormal`, defaulting to false. With the flag off, placement and rotation must come out exactly as they do now.

The second knob is a tilt limit, `_maxGroundAlignAngle`, with a Range of 0–90 and a default of 45 degrees. The downward ray can hit the side of a rock, a steep ramp or the lip of a ledge. Tilting a ground ring 70 degrees to lie against a cliff face would look worse than leaving it upright. So when the angle between world up and the hit normal exceeds the limit, the FX keeps the upright yaw rotation. The limit is compared with a strict greater-than, so a surface at exactly the limit is still followed.

Structurally, the raycast helper has to hand back the normal and say whether it hit anything. I'm replacing ResolveGroundPosition with TryResolveGround, which returns a bool and fills `position` and `normal` as out parameters. On a hit these are `hit.point` and `hit.normal`. On a miss they are the origin and `Vector3.up`. The method is private and only SpawnFx uses it, so renaming it breaks nothing outside the class. The ray origin, length, mask and trigger handling stay identical, and I keep the comment explaining the 3-up/6-down window.

I could instead keep ResolveGroundPosition and run a second raycast just for the normal. That doubles the physics query for no benefit and risks the two rays disagreeing. I could also return a RaycastHit from the helper, but then the caller has to reinvent the miss fallback. The out-parameter shape keeps the fallback in one place.

The rotation logic moves into a small ResolveRotation helper that takes the spawn point, the grounded flag and the normal. It always starts from the same yaw quaternion as today, `Quaternion.Euler(0f, point.rotation.eulerAngles.y, 0f)`. It returns that yaw unchanged in three cases: the option is off, the ray missed, or the slope is past the limit. Otherwise it returns `Quaternion.FromToRotation(Vector3.up, groundNormal) * yaw`. Applying the tilt after the yaw keeps the golem's facing as the FX's heading and rotates the whole upright frame so its up axis matches the normal. The alternative, `Quaternion.LookRotation` with the normal as up, needs a forward vector projected onto the plane. That becomes degenerate when the heading lines up with the slope direction in odd ways, and FromToRotation avoids it.

Two examples with the option on and the golem facing yaw 90°. On flat ground the hit normal is (0,1,0). The angle is 0, FromToRotation returns identity, and the rotation equals Euler(0, 90, 0), exactly what the current lines produce. On a ramp whose normal is tilted 20° from up, today's code still gives Euler(0, 90, 0) and the effect stands vertical on the slope. With the new lines the angle is 20, which is at or below 45, so the result is the 20° tilt times the yaw, and the effect lies in the ramp's plane while still facing along the swing.

Now a hit whose normal is 60° from up, such as a rock face under the HardHitPoint. Now and after the change the result is Euler(0, 90, 0), because 60 exceeds the default limit of 45. If nothing is within the 6-unit window, the position falls back to the impact point as today, and the rotation stays upright because `grounded` is false. No tilt is guessed from the default `Vector3.up` normal.

One edge case is a limit of 0. Only perfectly flat ground passes then, and on flat ground the tilt is identity anyway, so the option effectively does nothing. That is acceptable and predictable. A limit of 90 lets everything up to vertical walls tilt. A normal pointing below the horizon would exceed 90 and stay upright, though a downward ray should not normally return one. The Range attribute keeps designers inside 0–90 in the inspector.

Beyond the fields, SpawnFx and the helpers, I also need to fix the comments that the change makes false. The class summary says the FX is put on the ground below the point, and it should mention the optional tilt. The "Yaw-only, so the effect always stands upright" comment no longer holds unconditionally, so it moves into ResolveRotation and explains when uprightness applies. The null check on the spawn result and `Destroy(fx, _lifetime)` are untouched, and so are the cancellation and polling flow.

A test should pin down four things. With the flag off, the rotation equals the pure yaw on any slope. With the flag on over flat ground, the rotation equals the pure yaw. With the flag on over a slope within the limit, the FX's up vector matches the hit normal and its forward vector projected onto the horizontal plane keeps the golem's heading. A slope beyond the limit, and a raycast miss, both give the upright yaw and the expected position.

@@ -10,7 +10,8 @@
     ///
     /// Hooks the animation's <see cref="GolemAnimation.OnHardHitStarted"/> event and polls the Animator
     /// until the HardHit state has passed the configured impact normalized time. It then spawns the FX
-    /// from the prefab id at the hard-hit point and puts it on the ground below that point.
+    /// from the prefab id at the hard-hit point and puts it on the ground below that point, optionally
+    /// tilted to follow the slope of that ground.
     /// If the Animator is missing, the state never appears within the timeout, or the Animator leaves
     /// the state before the impact time, nothing spawns.
     /// </summary>
@@ -49,6 +50,18 @@
         /// Every layer except layer 2, which Unity reserves as Ignore Raycast.
         /// </summary>
         [SerializeField] LayerMask _groundMask = ~(1 << 2);
+
+        /// <summary>
+        /// When on, the FX is tilted so its up axis follows the normal of the ground it lands on.
+        /// Off by default, which keeps the yaw-only upright placement.
+        /// </summary>
+        [SerializeField] bool _alignToGroundNormal;
+
+        /// <summary>
+        /// Steepest ground, in degrees from flat, that the FX is tilted to follow. Steeper surfaces
+        /// (and raycast misses) leave the FX upright so it never lies against a wall.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] float _maxGroundAlignAngle = 45f;
 
         CancellationTokenSource _cts;
 
@@ -159,10 +172,9 @@
 
             // Snap to the ground below the impact point; fall back to the impact position
             // when nothing is hit.
-            var spawnPosition = ResolveGroundPosition(point.position);
-
-            // Yaw-only, so the effect always stands upright.
-            var rotation = Quaternion.Euler(0f, point.rotation.eulerAngles.y, 0f);
+            var grounded = TryResolveGround(point.position, out var spawnPosition, out var groundNormal);
+
+            var rotation = ResolveRotation(point, grounded, groundNormal);
 
             var fx = Core.Game.SpawnAt(_prefabId, spawnPosition, rotation);
             if (fx == null) return;
@@ -171,14 +183,36 @@
             UnityEngine.Object.Destroy(fx, _lifetime);
         }
 
-        Vector3 ResolveGroundPosition(Vector3 origin)
+        bool TryResolveGround(Vector3 origin, out Vector3 position, out Vector3 normal)
         {
             // Starts 3 units above the impact point and reaches 6 units down, so ground from 3
             // above to 3 below is found; e.g. origin y=1 checks y=4 down to y=-2.
             if (Physics.Raycast(origin + Vector3.up * 3f, Vector3.down, out var hit, 6f, _groundMask, QueryTriggerInteraction.Ignore))
-                return hit.point;
-
-            return origin;
+            {
+                position = hit.point;
+                normal = hit.normal;
+                return true;
+            }
+
+            position = origin;
+            normal = Vector3.up;
+            return false;
+        }
+
+        Quaternion ResolveRotation(Transform point, bool grounded, Vector3 groundNormal)
+        {
+            // Yaw-only, so the effect stands upright and faces along the golem's swing.
+            var yaw = Quaternion.Euler(0f, point.rotation.eulerAngles.y, 0f);
+
+            // Upright unless alignment is enabled and there is ground under the impact point.
+            if (!_alignToGroundNormal || !grounded) return yaw;
+
+            // Surfaces steeper than the limit are treated as walls or ledges; stay upright there.
+            if (Vector3.Angle(Vector3.up, groundNormal) > _maxGroundAlignAngle) return yaw;
+
+            // Tilt the upright, yawed rotation so its up axis follows the ground normal; on flat
+            // ground the tilt is the identity and the result equals the upright rotation.
+            return Quaternion.FromToRotation(Vector3.up, groundNormal) * yaw;
         }
 
         void CancelPending()
